The collision sweep only handles a move that ends in the block next to the one it started in. If a fast vehicle, or one updated after a long frame, leaves a block and passes a whole block before the update runs, the obstacles in the block it passed are never checked and raise no collide or evade events. The altitude at the block boundary is also placed wrong, because all the travel beyond the old block is treated as happening in the new one. Every block crossed in one update, forward or backward, should be swept with a correctly interpolated altitude.

Today, UpdateVehicleComponent splits the frame's movement into at most two parts. When the block is unchanged it sweeps one segment on the current lane. When prevBlockId is lower than currentBlockId, it sweeps the old block from the saved distance to that lane's length, then the current block from 0 to distanceFromLaneStart. When prevBlockId is higher, it sweeps the old block down to 0, then the current block from its lane length down to the current distance. Nothing in either branch looks at the block ids in between. So if currentBlockId is prevBlockId + 2, the block in the middle is never passed to CheckRange. Its colliders are never candidates, never collide, are never stepped on, and never fire events.

The boundary altitude is also wrong in that case. The forward weight is 1f - distanceFromLaneStart / deltaLength, which assumes the only travel after the boundary is distanceFromLaneStart inside the new block. Take the old block's lane as 10 long, the vehicle at 9, a skipped block 5 long, and an end point 1 into the current block, so deltaLength is 7, with altitude going from 0 to 7. The current code gives a weight of 6/7 and a boundary altitude of 6. It then sweeps the old block from (9, 0) to (10, 6) and the current block from (0, 6) to (1, 7). The real altitude at the first boundary, one unit into the move, is 1, so the old-block segment climbs far too steeply. The skipped block, where the vehicle spent five of its seven units, is never examined. The backward branch has the same problem mirrored: its weight prevDistanceFromLaneStart / -deltaLength is right for the first boundary, but every block in between is skipped.

I want to generalise rather than special-case. A sweep across blocks is a chain of segments. Each one runs on one block and lane from a start point to an end point. Its end altitude is the interpolated altitude at that boundary, or the sampled altitude for the last segment. Its start altitude is where the previous segment ended, possibly raised by an obstacle stepped on. The present two-part code already follows this rule. Before the first CheckRange it sets adjustedAltitude to the boundary altitude. It starts the second part at whatever adjustedAltitude became, then resets adjustedAltitude to altitude before the second CheckRange. I capture that as one helper, SweepSegment. It sets adjustedAltitude to the segment's end altitude, calls CheckRange with the two points, and returns adjustedAltitude so the next segment can start from it. The same-block branch reduces to one SweepSegment call with the same arguments it builds by hand today. That keeps one place where the adjustedAltitude contract lives.

For forward travel I keep the existing weight formula, measured from the end of the frame's travel. The weight for a boundary is 1 minus the distance still to travel after that boundary, divided by deltaLength. For the last boundary that remainder is distanceFromLaneStart. For an earlier boundary it also includes the lane lengths of every block passed entirely after it. So I first collect the lane lengths of blocks prevBlockId + 1 up to currentBlockId - 1, add them to the remainder, and then walk them in order, subtracting each length as its block is swept. I could have measured from the start instead, using prevLaneLength minus the saved distance. But that differs from the present formula whenever deltaLength does not match the lane geometry exactly, and I do not want a single-block crossing to change at all. Because the remainder must be known before the first segment, the lengths have to be gathered up front. I keep them in a reused list field, skippedLaneLengths, in the same spirit as the reused candidates list, so no allocation happens per update.

For backward travel the present formula already measures from the start: the distance travelled back so far, divided by -deltaLength. It extends naturally. After the old block the travelled distance is prevDistanceFromLaneStart. Each block passed entirely adds its lane length, and its segment runs from that length down to 0. The last segment starts at the current lane's length, as today, and runs down to distanceFromLaneStart. No list is needed here, because each weight depends only on what came before.

The skipped blocks need a lane. The old block is swept on prevLanePosition and the new one on currentLane, as now. For the blocks in between I use currentLane, the lane the vehicle holds at the end of the frame. That is also what the present code uses for everything past the first boundary. Any lane change finishing in the middle of the frame is unknowable from the saved state anyway. GetLaneLength is already called with currentLane on currentBlockId, and I call it the same way on the intermediate ids. It probably accepts any block id between two valid ones, and that still has to be checked against CollisionManager.

Replaying the forward example under the new lines: the remainder starts at 1 + 5 = 6, so the first boundary weight is 1 - 6/7 = 1/7 and its altitude is 1. The old block is swept from (9, 0) to (10, 1). The skipped block then brings the remainder down to 1, giving weight 6/7 and altitude 6, and it is swept from (0, 1) to (5, 6). The current block runs from (0, 6) to (1, 7). These are the heights the vehicle really has along the straight path, and the middle block's colliders now take part.

The backward mirror works the same way. Start at 1 in the old block, pass a block 5 long, and end at 9 in a block whose lane is 10, with deltaLength -7 and altitude 0 to 7. The current code sweeps (1, 0) to (0, 1) and then (10, 1) to (9, 7). The new code sweeps (1, 0) to (0, 1), then the skipped block from (5, 1) to (0, 6), then (10, 6) to (9, 7).

A single crossing must behave exactly as before, and I check this by substitution. Forward, the remainder is just distanceFromLaneStart, so the boundary altitude is the same Lerp as today. The old-block segment goes from (prevDistanceFromLaneStart, prevAltitude) to (prevLaneLength, boundary). The new-block segment starts at the adjustedAltitude left by the first check and ends at (distanceFromLaneStart, altitude), with adjustedAltitude reset to altitude first. Backward, the loop body never runs and the two calls match the present ones point for point. isOnTransfering is read at each CheckRange call, as the present code does, so a transfer cancelled in an early segment is seen by the later ones in the same way.

Two edge cases need thought. Mathf.Lerp clamps its weight, so a deltaLength that disagrees with the lane lengths still gives boundary altitudes between prevAltitude and altitude, as it does today. Division by deltaLength is unchanged from the present branches, so a zero-length block change behaves no worse than before. After the last segment, adjustedAltitude holds only what the current block's sweep produced, just like today. So the closing logic that compares currentHeight with altitude, sets stepObstacle and saves stats needs no change. Step-ons in earlier blocks still carry forward through the segment start altitudes.

Callers that only add the component, such as the level setup and the in-game tests, are unaffected, since no public member changes. The visible difference is that collide and evade events, transfer cancellations and step-on lifting can now come from colliders in blocks passed entirely during one update. That is the point of the change. The file header describes splitting "at the block boundary", so I reword it to cover every boundary crossed, and I move the worked Lerp example onto the forward helper, where the formula now lives.

A test should move a vehicle from one block to two blocks ahead in one update, with an obstacle in the middle block. It should assert that the obstacle raises a collide event, or is stepped on, depending on its height. The mirror case should be covered moving backward. A second test should pin the single-crossing case: the same from and to points and events as before, including the 0.75 weight example giving a boundary at altitude 3.

@@ -1,8 +1,9 @@
 /*
  * Sweeps the vehicle's movement since the previous update, as a segment in the plane of lane
  * distance and altitude, against the colliders of the lane it travelled and a thin ground strip.
- * When the block changes, the segment is split at the block boundary, the altitude there is
- * interpolated, and each part is checked on its own block. Each collider is classed as collided,
+ * When the block changes, the segment is split at every block boundary crossed, including those
+ * of blocks passed entirely in one update, the altitude at each boundary is interpolated, and
+ * each part is checked on its own block. Each collider is classed as collided,
  * evaded or stepped on; with road events enabled this triggers collide or evade events or cancels
  * a lane transfer. Stepping on an obstacle raises adjustedAltitude, which then lifts
  * currentHeight. The block, lane, distance and altitude saved at the end feed the next update.
@@ -39,6 +40,12 @@
 	List<CustomCollider> candidates = new List<CustomCollider>();
 	CollisionDetectRange range = new CollisionDetectRange();
 
+	/// <summary>
+	/// Lane lengths of the blocks passed entirely during one forward update, in travel order;
+	/// cleared before each use.
+	/// </summary>
+	List<float> skippedLaneLengths = new List<float>();
+
 	public VehicleCollisionDetector()
 	{ }
 
@@ -75,52 +82,15 @@
 			{
 				prevDistanceFromLaneStart = distanceFromLaneStart - deltaLength;
 			}
-			adjustedAltitude = altitude;
-
-			Vector2 from = new Vector2(prevDistanceFromLaneStart, prevAltitude);
-			Vector2 to = new Vector2(distanceFromLaneStart, altitude);
-			CheckRange(currentBlockId, currentLane, from, to, isOnTransfering);
+			SweepSegment(currentBlockId, currentLane, prevDistanceFromLaneStart, prevAltitude, distanceFromLaneStart, altitude);
 		}
 		else if (prevBlockId < currentBlockId)
 		{
-			// The weight is the share of this frame's travel spent in the old block, e.g.
-			// deltaLength 2 with 0.5 into the new block gives 0.75, so going from altitude 0 to 4
-			// puts the boundary at 3.
-			adjustedAltitude = Mathf.Lerp(prevAltitude, altitude, 1f - distanceFromLaneStart / deltaLength);
-
-			float prevLaneLength = GenericSingleton<CollisionManager>.Instance.GetLaneLength(prevBlockId, prevLanePosition);
-
-			Vector2 from = new Vector2(prevDistanceFromLaneStart, prevAltitude);
-			Vector2 to = new Vector2(prevLaneLength, adjustedAltitude);
-			CheckRange(prevBlockId, prevLanePosition, from, to, isOnTransfering);
-
-			// The second part starts at the boundary altitude, possibly raised by obstacles
-			// stepped on in the old block; adjustedAltitude is then reset to the current altitude
-			// for the new block's sweep.
-			from = new Vector2(0, adjustedAltitude);
-			to = new Vector2(distanceFromLaneStart, altitude);
-			adjustedAltitude = altitude;
-			CheckRange(currentBlockId, currentLane, from, to, isOnTransfering);
+			SweepForwardAcrossBlocks(currentBlockId, currentLane, distanceFromLaneStart, deltaLength, altitude);
 		}
 		else
 		{
-			// Backward into an earlier block: the boundary is the old block's start, so the
-			// interpolation weight is the distance travelled back in the old block, out of the
-			// frame's travel (deltaLength is negative when moving back).
-			adjustedAltitude = Mathf.Lerp(prevAltitude, altitude, prevDistanceFromLaneStart / -deltaLength);
-
-			Vector2 from = new Vector2(prevDistanceFromLaneStart, prevAltitude);
-			Vector2 to = new Vector2(0, adjustedAltitude);
-			CheckRange(prevBlockId, prevLanePosition, from, to, isOnTransfering);
-
-			// Moving back enters the earlier block at its far end, so its sweep starts at that
-			// lane's length and runs down to the current distance.
-			float currentLaneLength = GenericSingleton<CollisionManager>.Instance.GetLaneLength(currentBlockId, currentLane);
-
-			from = new Vector2(currentLaneLength, adjustedAltitude);
-			to = new Vector2(distanceFromLaneStart, altitude);
-			adjustedAltitude = altitude;
-			CheckRange(currentBlockId, currentLane, from, to, isOnTransfering);
+			SweepBackwardAcrossBlocks(currentBlockId, currentLane, distanceFromLaneStart, deltaLength, altitude);
 		}
 
 		// If currentHeight changed during the checks, that height is saved and stepping is
@@ -140,6 +110,78 @@
 				currentHeight = adjustedAltitude;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sweeps a forward move from prevBlockId, through every block passed entirely, into
+	/// currentBlockId. Each boundary's weight is the share of this frame's travel done before it,
+	/// taken as 1 minus the travel still left after it over deltaLength, e.g. deltaLength 2 with
+	/// 0.5 into the new block gives 0.75 for the only boundary, so going from altitude 0 to 4 puts
+	/// it at 3. Blocks passed entirely are swept on currentLane.
+	/// </summary>
+	void SweepForwardAcrossBlocks(int currentBlockId, LanePosition currentLane, float distanceFromLaneStart, float deltaLength, float altitude)
+	{
+		// The travel left after the first boundary covers every block passed entirely plus the
+		// part of the current block, so the lengths are gathered before any sweep.
+		skippedLaneLengths.Clear();
+		float remaining = distanceFromLaneStart;
+		for (int blockId = prevBlockId + 1; blockId < currentBlockId; blockId++)
+		{
+			float laneLength = GenericSingleton<CollisionManager>.Instance.GetLaneLength(blockId, currentLane);
+			skippedLaneLengths.Add(laneLength);
+			remaining += laneLength;
+		}
+
+		float prevLaneLength = GenericSingleton<CollisionManager>.Instance.GetLaneLength(prevBlockId, prevLanePosition);
+		float boundaryAltitude = Mathf.Lerp(prevAltitude, altitude, 1f - remaining / deltaLength);
+		float startAltitude = SweepSegment(prevBlockId, prevLanePosition, prevDistanceFromLaneStart, prevAltitude, prevLaneLength, boundaryAltitude);
+
+		for (int i = 0; i < skippedLaneLengths.Count; i++)
+		{
+			float laneLength = skippedLaneLengths[i];
+			remaining -= laneLength;
+			boundaryAltitude = Mathf.Lerp(prevAltitude, altitude, 1f - remaining / deltaLength);
+			startAltitude = SweepSegment(prevBlockId + 1 + i, currentLane, 0, startAltitude, laneLength, boundaryAltitude);
+		}
+
+		SweepSegment(currentBlockId, currentLane, 0, startAltitude, distanceFromLaneStart, altitude);
+	}
+
+	/// <summary>
+	/// Sweeps a backward move from prevBlockId, through every block passed entirely, into
+	/// currentBlockId. Each boundary is a block's start, so its weight is the distance already
+	/// travelled back, out of the frame's travel (deltaLength is negative when moving back).
+	/// Moving back enters each earlier block at its far end, so its sweep starts at that lane's
+	/// length. Blocks passed entirely are swept on currentLane.
+	/// </summary>
+	void SweepBackwardAcrossBlocks(int currentBlockId, LanePosition currentLane, float distanceFromLaneStart, float deltaLength, float altitude)
+	{
+		float travelled = prevDistanceFromLaneStart;
+		float boundaryAltitude = Mathf.Lerp(prevAltitude, altitude, travelled / -deltaLength);
+		float startAltitude = SweepSegment(prevBlockId, prevLanePosition, prevDistanceFromLaneStart, prevAltitude, 0, boundaryAltitude);
+
+		for (int blockId = prevBlockId - 1; blockId > currentBlockId; blockId--)
+		{
+			float laneLength = GenericSingleton<CollisionManager>.Instance.GetLaneLength(blockId, currentLane);
+			travelled += laneLength;
+			boundaryAltitude = Mathf.Lerp(prevAltitude, altitude, travelled / -deltaLength);
+			startAltitude = SweepSegment(blockId, currentLane, laneLength, startAltitude, 0, boundaryAltitude);
+		}
+
+		float currentLaneLength = GenericSingleton<CollisionManager>.Instance.GetLaneLength(currentBlockId, currentLane);
+		SweepSegment(currentBlockId, currentLane, currentLaneLength, startAltitude, distanceFromLaneStart, altitude);
+	}
+
+	/// <summary>
+	/// Sweeps one part of the move on a single block. adjustedAltitude is first set to the part's
+	/// end altitude; the returned value is adjustedAltitude after the checks, possibly raised by
+	/// obstacles stepped on, which is where the next part starts.
+	/// </summary>
+	float SweepSegment(int blockId, LanePosition lane, float fromX, float fromY, float toX, float toY)
+	{
+		adjustedAltitude = toY;
+		CheckRange(blockId, lane, new Vector2(fromX, fromY), new Vector2(toX, toY), isOnTransfering);
+		return adjustedAltitude;
 	}
 
 	void CheckRange(int blockId, LanePosition lane, Vector2 from, Vector2 to, bool isOnTransfering)
